Several handlers in the main window change the computer list, the event definitions list and the alert tree directly on whatever thread raised the event. The alert tree reset handler even states that it relies on the event arriving on the UI thread. If an action or wizard finishes on a worker thread, that is an illegal cross-thread access. Every view update that follows a finished action or wizard should run safely on the window's own thread, and be complete before the event call returns. Nothing should change for events already raised on that thread.

The handlers I am concerned with all react to something that has finished: a saved configuration, a refreshed computer, a completed wizard, a changed sort order, a new grouping. Each goes straight to a control, for instance `_AlertTreeView.Reinitialize()` or `_AsmCollectionMonitorListViewControl.ReInitialize()`. That is only correct when the event happens to arrive on the thread that owns the form. Nothing in these handlers checks it, and nothing in their signatures promises it.

The clearest sign is in `OnResetAlertTreeActionExecuted`, whose comment admits that it calls `ResetTree` without `Invoke` and so relies on the action raising the event on the UI thread. The same silent assumption sits in the sort, expand, collapse, select and grouping handlers, just without the comment. Other handlers in this form probably marshal with `Invoke` already, so the form as a whole is inconsistent about which events it trusts.

The cause is that the choice is made separately in each handler. Whoever writes a new one has to remember the threading rule and spell it out, and the short form without marshalling works fine as long as the action is started by a click. The weakness only shows once an action moves its work to a background thread, and by then the handler that breaks is far from the code that moved.

Take the ascending sort, with `OnOrderAlertsAscendingActionExecuted` called on a worker thread. Today the worker itself executes `_AlertTreeView.Reinitialize()`. With cross-thread checking on, Windows Forms answers the first control access that needs the handle with an `InvalidOperationException`; with it off, the outcome is unpredictable. With the new lines, `InvokeRequired` is true on that worker, so the rebuild is passed to `Invoke` and runs on the form's thread while the worker waits.

Now take the same event raised on the form's thread, which is the ordinary click. Today the tree is rebuilt directly. With the new lines `InvokeRequired` is false and `update()` is called directly, so the same `Reinitialize` call happens at the same moment on the same stack. That matters to me, because this is the path users take nearly every time and it should not behave differently in any respect.

I put the decision in one small private method, `RunOnFormThread`, which takes a `MethodInvoker`. I could instead build an `EventHandler` delegate and call `Invoke` in each handler, but that repeats the rule sixteen times and leaves the same trap for the next handler. It would also send the ordinary click through the marshalling path, where an exception thrown by the update is captured and rethrown rather than passing straight up. The `InvokeRequired` check avoids that.

`BeginInvoke` is tempting because it would never block a worker, but it changes the meaning of the event. Code that raises a completed event can currently count on the view being rebuilt once the call returns. Posting the work would let the raiser carry on with an old list on screen, and a failure in the rebuild would no longer reach it. `Invoke` keeps both properties, so I stay with the synchronous form.

The price of a synchronous call is the usual one: if the form's thread is itself blocked waiting for the worker that raises the event, the two wait for each other. I accept that, since touching the controls from the worker is not a valid alternative. Whether any action waits like that still has to be checked in the shell code; I expect it does not.

`InvokeRequired` needs a window handle to give a useful answer, because without one it simply returns false. The form probably creates its handle early, before it subscribes to anything, so events reaching these handlers should find one. I do not add special treatment for a form that is already gone, as that is a separate question and these handlers have none today.

Some handlers hold more than one statement, and there the whole group belongs in one update. After a successful save, the computer list, the event definitions and the alert tree are rebuilt in that order, and a single trip keeps the order and stops other work from slipping between them. After the alert wizard, enabling `NewAlertAction` goes into the same update as the rebuild, since changing `Enabled` probably reaches the bound menu item and button.

For expand and collapse, the test on `_AlertTreeView.Nodes.Count` has to move along with the call it protects. With an empty tree the count is 0, so `Nodes[0]` is skipped both now and afterwards; with three root nodes the first one is scrolled into view in both cases. Checking on the worker and indexing on the form's thread would leave a gap in which the tree could be emptied. The null test on `ActiveComputer` moves inside for the same reason.

Grouping is the largest handler, because besides calling `GroupBy` it recomputes the menu and toolbar check marks. Rather than wrap that long body in a lambda, I leave the cast in the event handler and let the rest become its own method, `ApplyGrouping`, which receives the action. For `ServiceStatus`, both status items are still checked and the domain and agent items cleared; only the thread doing it can differ. An action of the wrong type still fails at the cast, on the thread that raised the event.

The conditions on `e.Action.Successful` stay where they are, outside the marshalled part. They only read the result of the action, and a failed removal, activation or refresh then costs no trip to the form's thread at all. The agent wizard handler keeps rebuilding regardless of how the wizard ended, as its comment says. The handlers that run before an action starts and read the current selection are left alone; they follow a click, and this work is about updates after completion.

A test should raise these completed events once from the form's thread and once from a worker while the form pumps messages, and record the managed thread id seen by the view. Both should give the form's thread, and the update should be finished when the raising call returns. I would also pin an unsuccessful action leaving the list alone, an empty alert tree surviving expand and collapse, and a grouping by `ServiceStatus` from a worker setting the same check marks as one from a click.

@@ -134,10 +134,29 @@
             // tree unchanged. The maintenance view is not rebuilt here in either case.
             if (e.Action.Successful)
             {
-                _AsmCollectionMonitorListViewControl.ReInitialize();
-                _AsmEventDefinitionListViewControl.Reinitialize();
-                _AlertTreeView.Reinitialize();
+                RunOnFormThread(() =>
+                {
+                    _AsmCollectionMonitorListViewControl.ReInitialize();
+                    _AsmEventDefinitionListViewControl.Reinitialize();
+                    _AlertTreeView.Reinitialize();
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs a view update on the form's thread and returns once the update is finished. The
+        /// handlers of completed actions and wizards use it, because those events can be raised on
+        /// any thread while controls may only be touched on the form's own.
+        /// </summary>
+        /// <param name="update">The work that reads or changes controls.</param>
+        private void RunOnFormThread(MethodInvoker update)
+        {
+            // On the form's thread the update is called directly, so it behaves exactly like a
+            // plain call, including any exception it throws.
+            if (InvokeRequired)
+                Invoke(update);
+            else
+                update();
         }
 
         private void SetGeneralEventsActions()
@@ -349,15 +368,21 @@
         {
             // When no computer is active, the refresh changes nothing on screen; otherwise only
             // that computer's row is updated instead of a full rebuild.
-            if (AsmShell.CollectionMonitor.ActiveComputer != null)
-                _AsmCollectionMonitorListViewControl.UpdateComputer(AsmShell.CollectionMonitor.ActiveComputer);
+            RunOnFormThread(() =>
+            {
+                if (AsmShell.CollectionMonitor.ActiveComputer != null)
+                    _AsmCollectionMonitorListViewControl.UpdateComputer(AsmShell.CollectionMonitor.ActiveComputer);
+            });
         }
 
         private void OnAfterAlertInstallationWizardFinished(object sender, EventArgs e)
         {
-            _AlertTreeView.Reinitialize();
-            // The wizard path re-enables NewAlertAction here; nothing in this form disables it.
-            AsmShell.AlertController.NewAlertAction.Enabled = true;
+            RunOnFormThread(() =>
+            {
+                _AlertTreeView.Reinitialize();
+                // The wizard path re-enables NewAlertAction here; nothing in this form disables it.
+                AsmShell.AlertController.NewAlertAction.Enabled = true;
+            });
         }
 
         private void OnSelectAlertInTreeActionExecuted(object sender, AsmActionEventArgs e)
@@ -366,40 +391,47 @@
             // other action type would throw InvalidCastException. The true argument is passed
             // through to SelectAlert unchanged.
             AsmSelectAlertInTreeAction action = (AsmSelectAlertInTreeAction)e.Action;
-            _AlertTreeView.SelectAlert(action.AlertId, true);
+            RunOnFormThread(() => _AlertTreeView.SelectAlert(action.AlertId, true));
         }
 
         private void OnOrderAlertsDescendingActionExecuted(object sender, AsmActionEventArgs e)
         {
             // The tree is rebuilt rather than re-sorted in place, so the new order takes effect
             // when the nodes are recreated.
-            _AlertTreeView.Reinitialize();
+            RunOnFormThread(() => _AlertTreeView.Reinitialize());
         }
 
         private void OnOrderAlertsAscendingActionExecuted(object sender, AsmActionEventArgs e)
         {
-            _AlertTreeView.Reinitialize();
+            RunOnFormThread(() => _AlertTreeView.Reinitialize());
         }
 
         private void OnExpandAllAlertsActionExecuted(object sender, AsmActionEventArgs e)
         {
             // After expanding, making the first root node visible scrolls the view back to the
             // top.
-            _AlertTreeView.ExpandAll();
-
-            // An empty tree has no Nodes[0], and indexing it would throw, so scrolling is skipped.
-            if (_AlertTreeView.Nodes.Count > 0)
-                _AlertTreeView.Nodes[0].EnsureVisible();
+            RunOnFormThread(() =>
+            {
+                _AlertTreeView.ExpandAll();
+
+                // An empty tree has no Nodes[0], and indexing it would throw, so scrolling is
+                // skipped.
+                if (_AlertTreeView.Nodes.Count > 0)
+                    _AlertTreeView.Nodes[0].EnsureVisible();
+            });
         }
 
         private void OnCollapseAllAlertsActionExecuted(object sender, AsmActionEventArgs e)
         {
-            _AlertTreeView.CollapseAll();
-
-            // This uses the same empty-tree guard as the expand handler, because collapsing also
-            // leaves the scroll position wherever it was.
-            if (_AlertTreeView.Nodes.Count > 0)
-                _AlertTreeView.Nodes[0].EnsureVisible();
+            RunOnFormThread(() =>
+            {
+                _AlertTreeView.CollapseAll();
+
+                // This uses the same empty-tree guard as the expand handler, because collapsing
+                // also leaves the scroll position wherever it was.
+                if (_AlertTreeView.Nodes.Count > 0)
+                    _AlertTreeView.Nodes[0].EnsureVisible();
+            });
         }
 
         private void OnDeleteAlertActionExecuted(object sender, AsmActionEventArgs e)
@@ -419,9 +451,9 @@
 
         private void OnResetAlertTreeActionExecuted(object sender, AsmActionEventArgs e)
         {
-            // A reset calls ResetTree directly without Invoke, so this handler relies on the
-            // action raising the event on the UI thread.
-            _AlertTreeView.ResetTree();
+            // The reset touches the tree control, so it runs on the form's thread whichever thread
+            // the action raised the event on.
+            RunOnFormThread(() => _AlertTreeView.ResetTree());
         }
 
         private void OnRefreshAlertsActionExecuted(object sender, AsmActionEventArgs e)
@@ -474,7 +506,7 @@
             // the current rows.
             if (e.Action.Successful)
             {
-                _AsmEventDefinitionListViewControl.Reinitialize();
+                RunOnFormThread(() => _AsmEventDefinitionListViewControl.Reinitialize());
             }
         }
 
@@ -510,14 +542,14 @@
         {
             // The list is rebuilt only after a successful refresh.
             if (e.Action.Successful)
-                _AsmCollectionMonitorListViewControl.ReInitialize();
+                RunOnFormThread(() => _AsmCollectionMonitorListViewControl.ReInitialize());
         }
 
         private void OnAfterAgentInstallationWizardFinished(object sender, EventArgs e)
         {
             // The list is rebuilt regardless of how the wizard ended, because EventArgs carries no
             // result.
-            _AsmCollectionMonitorListViewControl.ReInitialize();
+            RunOnFormThread(() => _AsmCollectionMonitorListViewControl.ReInitialize());
         }
 
         /// <summary>
@@ -544,7 +576,7 @@
             // After a failed removal the list is not rebuilt, so the rows still show their earlier
             // state.
             if (e.Action.Successful)
-                _AsmCollectionMonitorListViewControl.ReInitialize();
+                RunOnFormThread(() => _AsmCollectionMonitorListViewControl.ReInitialize());
         }
 
         private void OnGroupDomainControllersByActionExecuted(object sender, AsmActionEventArgs e)
@@ -553,6 +585,16 @@
             // AsmGroupDomainControllersByAction, which holds for the three grouping actions bound
             // above.
             AsmGroupDomainControllersByAction action = (AsmGroupDomainControllersByAction)e.Action;
+            RunOnFormThread(() => ApplyGrouping(action));
+        }
+
+        /// <summary>
+        /// Regroups the computer list and updates the grouping check marks. It must be called on
+        /// the form's thread.
+        /// </summary>
+        /// <param name="action">The grouping action that was executed.</param>
+        private void ApplyGrouping(AsmGroupDomainControllersByAction action)
+        {
             _AsmCollectionMonitorListViewControl.GroupBy(action.GroupedBy);
 
             // Each check mark is recomputed from GroupedBy, so the menu and toolbar copies never
@@ -583,7 +625,7 @@
         {
             // A successful activation rebuilds the list so the agents' new state shows.
             if (e.Action.Successful)
-                _AsmCollectionMonitorListViewControl.ReInitialize();
+                RunOnFormThread(() => _AsmCollectionMonitorListViewControl.ReInitialize());
         }
 
         /// <summary>
@@ -595,7 +637,7 @@
         {
             // A successful deactivation rebuilds the list in the same way.
             if (e.Action.Successful)
-                _AsmCollectionMonitorListViewControl.ReInitialize();
+                RunOnFormThread(() => _AsmCollectionMonitorListViewControl.ReInitialize());
         }
 
         /// <summary>
